The two tap commands of an offers row each carry their own full copy of the same steps: build two labels, show the sheet, compare the reply, open the create-offer page. A choice's label sits far from the side and values it stands for, and the price and note count are read again after the sheet closes, so a form could open with numbers other than those the user tapped. We want these steps to exist once, with each choice described in one spot, and the form always matching its label. Texts, order and prefilled fields stay as they are.

Both commands on the row do the same job for opposite sides of the market. Each formats a sell label and a buy label, puts them in an array, awaits the action sheet, compares the reply with each label, and pushes `CreateOffer` with a `CreateOfferDataSource`. The only real differences are which side's price and notes are used, which label comes first, and which choice also fills in `Count`. Those few facts are spread over two long lambdas with four nearly identical `PushAsync` calls.

The cost is that no single place says what a choice means. In the buy command, the text "buy X notes" is formatted at the top, its position is set by the `actions` array, and its meaning only appears further down, in the branch that passes `true` and sets `Count` and `Price`. The sell command repeats the layout with the roles swapped. Someone adjusting one branch has to keep the other three in mind, and a swapped boolean would compile without complaint.

There is a quieter weakness in the same lines. The labels are formatted before the await, but the page setup reads `listItem.Item.Bid.Price` and `listItem.Item.Bid.Notes` again after the reply arrives. The label is what the user agreed to, yet the form is filled from whatever the row holds at that later moment. I infer this is latent rather than active: the offers list builds a fresh `OffersListItem` for each row model, so an existing row probably keeps its item. Still, nothing in the commands themselves guarantees it.

I solve both with one idea: a small private type, `OfferChoice`, that holds a label, whether the offer is a buy, and a delegate that fills the data source. Each command then reads its price and notes once into locals and lists its two choices in display order. A shared static method, `ChooseAndCreateOffer`, shows the sheet, finds the tapped choice and opens the page.

The method has to be static because the commands are created in field initializers, where instance members are out of reach. It therefore takes the row as an argument, exactly as the lambdas already take it from the command parameter. The two public command fields keep their names and type, so whatever is bound to them or wraps them carries on as before, and the guard that returns on a foreign parameter or a missing side stays in each command.

I consider merging the two commands into one that takes a flag for the side. That looks shorter, but it needs conditionals for the price source, the label resources, the order and the count rule, which is the same scattered knowledge in a denser form. Keeping two commands that each state their two choices reads more directly, and it leaves the asymmetry between them in plain sight.

I also consider passing the price and notes to the shared method as parameters. That would force it to know which choices copy the count. The delegate avoids this: `s => s.Price = price` for the open-count choice, and one that sets `Count` and then `Price` for the other. It also lets the compiler infer the types of both values from the row model, so no conversion is introduced anywhere.

Take a row whose bid has a price of 0.5 and 20 notes. Today the buy command offers the sell label formatted with 0.5, then the buy label formatted with 0.5 and 20. Tapping the second opens a data source created with `true`, `Count` 20 and `Price` 0.5; tapping the first gives `false` and `Price` 0.5 with no count set. The new lines list the same two labels in the same order and produce the same two data sources.

Now suppose that, while that sheet is open, the row's bid comes to read 0.6 with 5 notes. Under the present lines the user taps a label promising 20 notes at 0.5 and gets a form with `Count` 5 and `Price` 0.6. If the bid has become null in the meantime, the page setup throws instead. With the values held in `price` and `notes`, the form opens with 20 and 0.5 in both situations, which is what the label said.

`Tool`, `BestBid` and `BestAsk` are a different matter. They do not appear in the labels; they are context for the form, and today they are read when the page is set up. I keep reading them at that point, inside the callback given to `PushAsync`, so their timing does not move. Only the two numbers the user sees and confirms are fixed in advance.

The reply is still matched by string equality. A cancelled or dismissed sheet matches no label, `Array.Find` returns null, and the method returns without opening a page, which is the result today when neither branch applies. One corner differs in theory: if a translation made both labels of a sheet identical, the buy branch wins now because it is tested first, while the new lookup takes the first one listed. Such a sheet would be unusable anyway, so I do not add code for it.

The order in which the data source is filled also holds. The present object initializer sets `Count` before `Price` and finishes before the result is assigned to `v.DataSource`. The new code creates the source, runs the delegate with the same order, and only then assigns it. The view therefore never receives a half-filled source, even if one of the setters does some calculation of its own.

Some comments need to follow the code. The remark about matching replies belongs with the shared method, the explanation of which choice copies the count belongs next to the choices, and the sell command's summary should speak of choices rather than branches. The introduction at the top gains a sentence saying that the commands share their sheet and page steps. The only new import is `System.Threading.Tasks`, for the method's return type.

A test should pin the four outcomes as a table: for each command and each choice, the side, the price, and whether the count is filled. It should also fix the label order, sell first for the bid and buy first for the ask, and confirm that cancel opens nothing. The last case worth having changes the row's item between showing the sheet and answering it, and expects the form to carry the original numbers. The dialog and navigation calls are static, so these checks probably need a substitute at that boundary, and that remains to be worked out.

@@ -2,11 +2,13 @@
  * Builds one display row of an offers table. The ask fills the buy strings and the bid fills the
  * sell strings, each with a price, a note count and a price-times-notes total. Each tap command is
  * wrapped in a registration check. It then shows a two-choice action sheet and pushes a
- * CreateOffer page with a prefilled CreateOfferDataSource. Rows compare by reference only.
+ * CreateOffer page with a prefilled CreateOfferDataSource. Both commands share the sheet and page
+ * steps; each one only lists its own choices. Rows compare by reference only.
  */
 using App.Utils.Extensions;
 using IO.Swagger.Model;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using TelleTix.Cells;
 using TelleTix.Core.Dialogs;
@@ -66,6 +68,26 @@
     #region Commands
 
     /// <summary>
+    /// One line of the action sheet: its text, the side of the new offer, and the values that the
+    /// CreateOffer page starts with.
+    /// </summary>
+    private sealed class OfferChoice
+    {
+      public string Label { get; }
+
+      public bool IsBuy { get; }
+
+      public Action<CreateOfferDataSource> Prefill { get; }
+
+      public OfferChoice(string label, bool isBuy, Action<CreateOfferDataSource> prefill)
+      {
+        Label = label;
+        IsBuy = isBuy;
+        Prefill = prefill;
+      }
+    }
+
+    /// <summary>
     /// The command is created once per row in a field initializer. It expects the row itself as its
     /// parameter. Any other parameter, or a row without a bid, makes it return without doing
     /// anything.
@@ -78,45 +100,21 @@
           if (listItem is null || listItem.Item.Bid == null)
             return;
 
-          var sell = string.Format(Resx.SR.Indx_Offers_SellNotesFor, listItem.Item.Bid.Price);
-          var buy = string.Format(Resx.SR.Indx_Offers_BuyXNotesFor, listItem.Item.Bid.Price, listItem.Item.Bid.Notes);
+          // Both values are read once, so the label and the prefilled offer always agree.
+          var price = listItem.Item.Bid.Price;
+          var notes = listItem.Item.Bid.Notes;
 
-          var actions = new[] { sell, buy };
-
-          // The reply is matched against the two generated labels by string equality. Cancel, or a
-          // dismissed sheet, matches neither label, so no page opens.
-          var response = await Core.Dialogs.UserDialogsHelper.ActionSheet(Resx.SR.Indx_Offers_SelectAction, Resx.SR.Alert_Confirm_Cancel, actions);
-
-          if (response == buy)
-          {
-            await Navigation.PushAsync<CreateOffer>(
-              (v, page) =>
-              {
-                // The buy branch passes true and fills in both the bid's note count and its price.
-                // The sell branch below passes false and fills in only the price.
-                v.DataSource = new CreateOfferDataSource(true, listItem.Tool, listItem.BestBid, listItem.BestAsk)
-                {
-                  Count = listItem.Item.Bid.Notes,
-                  Price = listItem.Item.Bid.Price
-                };
-              });
-          }
-          else if (response == sell)
-          {
-            await Navigation.PushAsync<CreateOffer>(
-              (v, page) =>
-              {
-                v.DataSource = new CreateOfferDataSource(false, listItem.Tool, listItem.BestBid, listItem.BestAsk)
-                {
-                  Price = listItem.Item.Bid.Price
-                };
-              });
-          }
+          // The buy choice fills in both the bid's note count and its price. The sell choice fills
+          // in only the price.
+          await ChooseAndCreateOffer(
+            listItem,
+            new OfferChoice(string.Format(Resx.SR.Indx_Offers_SellNotesFor, price), false, s => s.Price = price),
+            new OfferChoice(string.Format(Resx.SR.Indx_Offers_BuyXNotesFor, price, notes), true, s => { s.Count = notes; s.Price = price; }));
         });
 
     /// <summary>
     /// This mirrors the buy command for the ask side, with the buy choice listed first. Here the
-    /// buy branch copies only the price, and the sell branch copies both count and price.
+    /// buy choice copies only the price, and the sell choice copies both count and price.
     /// </summary>
     public readonly ICommand IndxOffersListItemSell =
       new Command(
@@ -127,37 +125,38 @@
           if (listItem is null || listItem.Item.Ask == null)
             return;
 
-          var sell = string.Format(Resx.SR.Indx_Offers_SellXNotesFor, listItem.Item.Ask.Price, listItem.Item.Ask.Notes);
-          var buy = string.Format(Resx.SR.Indx_Offers_BuyNotesFor, listItem.Item.Ask.Price);
+          var price = listItem.Item.Ask.Price;
+          var notes = listItem.Item.Ask.Notes;
 
-          var actions = new[] { buy, sell };
+          await ChooseAndCreateOffer(
+            listItem,
+            new OfferChoice(string.Format(Resx.SR.Indx_Offers_BuyNotesFor, price), true, s => s.Price = price),
+            new OfferChoice(string.Format(Resx.SR.Indx_Offers_SellXNotesFor, price, notes), false, s => { s.Count = notes; s.Price = price; }));
+        });
 
-          var response = await Core.Dialogs.UserDialogsHelper.ActionSheet(Resx.SR.Indx_Offers_SelectAction, Resx.SR.Alert_Confirm_Cancel, actions);
+    /// <summary>
+    /// Shows the choices in the order given and opens the CreateOffer page for the tapped one.
+    /// </summary>
+    private static async Task ChooseAndCreateOffer(OffersListItem listItem, params OfferChoice[] choices)
+    {
+      var actions = Array.ConvertAll(choices, c => c.Label);
 
-          if (response == buy)
-          {
-            await Navigation.PushAsync<CreateOffer>(
-              (v, page) =>
-              {
-                v.DataSource = new CreateOfferDataSource(true, listItem.Tool, listItem.BestBid, listItem.BestAsk)
-                {
-                  Price = listItem.Item.Ask.Price
-                };
-              });
-          }
-          else if (response == sell)
-          {
-            await Navigation.PushAsync<CreateOffer>(
-              (v, page) =>
-              {
-                v.DataSource = new CreateOfferDataSource(false, listItem.Tool, listItem.BestBid, listItem.BestAsk)
-                {
-                  Count = listItem.Item.Ask.Notes,
-                  Price = listItem.Item.Ask.Price
-                };
-              });
-          }
+      var response = await Core.Dialogs.UserDialogsHelper.ActionSheet(Resx.SR.Indx_Offers_SelectAction, Resx.SR.Alert_Confirm_Cancel, actions);
+
+      // The reply is matched against the labels by string equality. Cancel, or a dismissed sheet,
+      // matches none of them, so no page opens.
+      var choice = Array.Find(choices, c => c.Label == response);
+      if (choice is null)
+        return;
+
+      await Navigation.PushAsync<CreateOffer>(
+        (v, page) =>
+        {
+          var source = new CreateOfferDataSource(choice.IsBuy, listItem.Tool, listItem.BestBid, listItem.BestAsk);
+          choice.Prefill(source);
+          v.DataSource = source;
         });
+    }
 
     #endregion
 
